The information popup of a surface preparation step is hard to read. It never says which step it describes, so with several rows on screen the user has to remember which button was tapped. A step without notes opens with an empty line, and blank messages leave gaps. The recommendation label is meant to introduce a group of messages once, yet it can turn up again in later messages, even mid-sentence. The popup should open with the step's number and method, show no blank lines, and carry the recommendation label only on the first recommended message shown.

The popup is assembled inside the click handler that PopupInfo attaches. It inflates one text view, assigns the step's Notes to it and adds it to layoutInfoMessage, then appends further groups through DisplayOtherMessages. Nothing in that sequence names the step. The handler knows the step through indexTag, but the user only sees loose sentences and has to link them back to a row on their own.

The notes view is added unconditionally. When Notes is null or only spaces, the popup still starts with a text view that shows nothing, which reads as a stray gap above the real content. DisplayOtherMessages behaves the same way: it loops over every item and adds a view for each one, so a blank item in any group becomes a blank line in the middle of the popup.

The label problem comes from how RecommendedText is attached. The code runs Replace over every item, looking for the text of the first item and putting the label in front of each occurrence. That gives the intended result only while no later item contains the first item's text. What is wanted is a rule about position, namely the first message in the group, but what is written is a rule about content, applied to the whole list.

Take OptionalRequirements holding "Blast" and "Blast again after rain", and call the label P. Under the present lines the first becomes P followed by "Blast", and the second becomes P followed by "Blast again after rain", so the label appears twice. With a single space as the first item and "Wash down" as the second, it is worse: the space between the two words matches, and the second message comes out as "Wash", then P, then " down". With the new lines the first pair gives P plus "Blast" and then a plain "Blast again after rain", while the second pair gives just P plus "Wash down".

I put the label rule in one private helper, WithRecommendedPrefix, because optional requirements and recommended free text both carry the same Replace expression and should not drift apart. The helper first drops blank items and then prefixes whatever stands first. Doing it in that order matters: prefixing before filtering would attach the label to a blank item and show it with no message behind it. It builds a new list, so the strings held in surfacePrepGridList are left alone and opening the popup twice does not stack labels.

The flag isOptionalRequirementPresent needs care as well. Today it becomes true as soon as OptionalRequirements has any item. Once blanks are skipped, a list made only of blanks would show nothing yet still set the flag, and the recommended free text, which probably consults it, would then go without its label. So I set the flag from the number of requirements that remain after filtering. The label then lands on the first recommended message the user actually sees, whichever group it comes from.

For the heading I use "#" with the row index plus one, followed by the Method from finalMEDataList. It has to be composed before indexTag is overwritten with the position in surfacePrepGridList, because after that the number could belong to a different row. A row at index 2 with the method "Power wash" gets "#3 Power wash" at the top of its popup. I considered taking Method from surfacePrepGridList inside the handler, but the number must come from the row index anyway, and keeping the two together is easier to follow.

The heading view reuses LayoutOtherInfoMessage and is only made bold through SetTypeface, so it shares the spacing and colour of the messages below it and needs no new layout or string resource. The notes now go through DisplayOtherMessages as a list of one. That way the blank check in DisplayOtherMessages covers notes, optional free text and both recommended groups alike.

DisplayOtherMessages is public, so its skipping of blank items is a change that any other caller would notice. What I know of the program only constructs this class and refers to its type, so I expect no effect there, and the signature stays the same. A step with no messages at all still opens a popup, now holding just its heading. I leave it that way, since a "nothing to show" sentence would need a text that the task does not ask for.

A test should pin down the composed messages. The useful cases are a second item that contains the first, a blank item ahead of a real one, and two identical items, where only the first may carry the label. Null notes should add no view, a group of blank requirements followed by recommended free text should label the free text, and the heading should follow the row's index even when the step stands elsewhere in surfacePrepGridList. Message order within the groups should be checked too, since filtering must not disturb it.

@@ -581,6 +581,9 @@
             // finalMEDataList is sorted by StepId and its order can differ. The click handler uses
             // the converted index.
             var stepId = finalMEDataList[indexTag].SurfacePrepStepId;
+            // The heading repeats the row's number and method, so it is built while indexTag still
+            // holds the row index.
+            string heading = "#" + (indexTag + 1).ToString() + " " + finalMEDataList[indexTag].Method;
             indexTag = surfacePrepGridList.FindIndex(s => s.SurfacePrepStepId == stepId);
             methodandExtentInfobtn.Click += (sender, e) =>
             {
@@ -591,12 +594,17 @@
                 View view = LayoutInflater.From(activity).Inflate(Resource.Layout.PopupMethodExtentMessage, null);
                 layoutInfoMessage = view.FindViewById<LinearLayout>(Resource.Id.layoutInfoMessageForPhotoMethodExtent);
 
-                TextView textView = (TextView)LayoutInflater.From(activity).Inflate(Resource.Layout.LayoutOtherInfoMessage, null);
+                // The heading uses the message layout in bold and tells which row the popup
+                // belongs to.
+                TextView headingView = (TextView)LayoutInflater.From(activity).Inflate(Resource.Layout.LayoutOtherInfoMessage, null);
+                headingView.SetTypeface(headingView.Typeface, TypefaceStyle.Bold);
+                headingView.Text = heading;
+                layoutInfoMessage.AddView(headingView);
+
                 bool isOptionalRequirementPresent = false;
-                // Messages are appended in this order: notes, optional free text, optional
-                // requirements, then recommended free text.
-                textView.Text = surfacePrepGridList[indexTag].Notes;
-                layoutInfoMessage.AddView(textView);
+                // Messages are appended below the heading in this order: notes, optional free
+                // text, optional requirements, then recommended free text.
+                DisplayOtherMessages(new List<string> { surfacePrepGridList[indexTag].Notes });
 
                 if (surfacePrepGridList[indexTag].OptionalFreeText != null && surfacePrepGridList[indexTag].OptionalFreeText.Count > 0)
                 {
@@ -605,13 +613,10 @@
                 }
                 if (surfacePrepGridList[indexTag].OptionalRequirements != null && surfacePrepGridList[indexTag].OptionalRequirements.Count > 0)
                 {
-                    isOptionalRequirementPresent = true;
-                    // In every item, each occurrence of the first item's text is replaced by the
-                    // RecommendedText string followed by that text, which prefixes the first item.
-                    // For example, ["X","Y"] becomes [RecommendedText+"X","Y"].
-                    List<string> messages = surfacePrepGridList[indexTag].OptionalRequirements
-                                .Select(s => s.Replace(surfacePrepGridList[indexTag].OptionalRequirements[0], this.activity.GetString(Resource.String.RecommendedText) + surfacePrepGridList[indexTag].OptionalRequirements[0]))
-                                .ToList();
+                    List<string> messages = WithRecommendedPrefix(surfacePrepGridList[indexTag].OptionalRequirements);
+                    // Requirements that are all blank show nothing, so they do not count as
+                    // present and the prefix is left for the recommended free text.
+                    isOptionalRequirementPresent = messages.Count > 0;
                     DisplayOtherMessages(messages);
                 }
                 if (surfacePrepGridList[indexTag].RecomFreeText != null && surfacePrepGridList[indexTag].RecomFreeText.Count > 0)
@@ -626,9 +631,7 @@
                     }
                     else
                     {
-                        messages = surfacePrepGridList[indexTag].RecomFreeText
-                                .Select(s => s.Replace(surfacePrepGridList[indexTag].RecomFreeText[0], this.activity.GetString(Resource.String.RecommendedText) + surfacePrepGridList[indexTag].RecomFreeText[0]))
-                                .ToList();
+                        messages = WithRecommendedPrefix(surfacePrepGridList[indexTag].RecomFreeText);
                     }
                     DisplayOtherMessages(messages);
                 }
@@ -656,12 +659,31 @@
                 window.ShowAtLocation(methodandExtentInfobtn, GravityFlags.NoGravity, 0, y);
             };
         }
+        /// <summary>
+        /// Returns the messages that are not blank, in their given order, with the RecommendedText
+        /// string in front of the first one only. The list passed in is not changed.
+        /// </summary>
+        private List<string> WithRecommendedPrefix(List<string> messages)
+        {
+            // For example, ["X","XY"] becomes [RecommendedText+"X","XY"].
+            List<string> shownMessages = messages.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+            if (shownMessages.Count > 0)
+            {
+                shownMessages[0] = this.activity.GetString(Resource.String.RecommendedText) + shownMessages[0];
+            }
+            return shownMessages;
+        }
+
         public void DisplayOtherMessages(List<string> messages)
         {
             // Appends one inflated text view per message to the popup that PopupInfo built most
-            // recently. An empty list adds nothing.
+            // recently. Blank messages are skipped, and an empty list adds nothing.
             for (int i = 0; i < messages.Count; i++)
             {
+                if (string.IsNullOrWhiteSpace(messages[i]))
+                {
+                    continue;
+                }
                 TextView textView = (TextView)LayoutInflater.From(activity).Inflate(Resource.Layout.LayoutOtherInfoMessage, null);
                 textView.Text = (messages[i]);
                 layoutInfoMessage.AddView(textView);
